The tentacle tip glows are completely static. Each tip gets a colored rod and a point light at a fixed intensity, and nothing changes after that. Everything else in the show is meant to feel like a rave, so steady lights on the tentacles look flat.

I'd like the client side to optionally flash every tip light together on a beat at a chosen tempo. Extreme tempos should stay within a sane range so the lights never turn into a strobe. With no tempo given, the lights must behave exactly as they do now, so existing callers are unaffected.

Today the client path is simple. BeginLocal creates a single "RaveTentacleGlow" object with a TentacleGlowManager on it. Every half second the manager scans for Tentacle components and gives each tip that has no TipGlow a "RaveTipGlow" holder. TipGlow.Init then builds the rod, optionally the trail bundle, and a point light with range 8, intensity 4 and no shadows. After Init the TipGlow does nothing at all: it has no Update, and it keeps no reference to the light. The light therefore sits at intensity 4 for as long as it exists. That is the gap. There is no way to make the tips react to anything, and the only moving part of the tentacle visuals is whatever the trails do.

The feature I want is a beat pulse. The caller supplies a tempo in beats per minute. Each tip light then jumps to full intensity on every beat and eases down before the next one. The tempo belongs at BeginLocal, because that is the single client entry point and it already owns the manager's lifetime. Callers currently invoke BeginLocal() with no arguments, so the new parameter must be optional with a default of 0, meaning no pulse. Those calls then compile unchanged and produce the same steady lights as now.

The tempo has to travel from BeginLocal to every TipGlow, including glows created on later scans long after BeginLocal returned. The manager is the natural carrier. I give TentacleGlowManager a public PulseBpm field and set it right after AddComponent. That is safe because Update has not run yet at that point; AddComponent only triggers Awake and OnEnable. The manager then passes PulseBpm as a second argument to TipGlow.Init at the one place where it creates glows. I considered storing the tempo in a static on RaveTentacleShow, next to _localRoot, and having TipGlow read it. I rejected that because TipGlow would then depend on the show's static state, and End would have one more field to reset. Keeping it on the manager means destroying the root in End discards the tempo along with everything else.

Init(int index) gains an optional float pulseBpm = 0f. Any existing direct call with just an index still compiles and still yields a steady light. Because Init can be called directly, the tempo clamping should not live only in BeginLocal. I put it in one internal static helper on TipGlow, NormalizeBpm. BeginLocal and Init both use it, so the rule is defined once. Anything not strictly greater than 0 maps to 0, which means off. That covers negatives and also NaN, because NaN > 0f is false. Positive values are clamped to MinBpm–MaxBpm, set at 40 and 240. The upper bound keeps the flash from becoming a strobe. The lower bound stops a tiny tempo from looking like a light that is merely dim.

For the pulse itself, TipGlow keeps the Light it created and the base intensity it was given, read back from light.intensity so the 4f literal is not duplicated. Update returns early when there is no light or the tempo is 0. Otherwise it computes a phase with Mathf.Repeat(Time.time * bpm / 60, 1). The phase runs from 0 to 1 once per beat. The decay is 1 − phase. The intensity is the base times Mathf.Lerp(PulseFloor, 1, decay²), with PulseFloor at 0.25. Squaring the decay gives a quick drop after the beat and a long dim tail, which reads as a flash rather than a sine wobble. The floor keeps the tip visibly lit between beats instead of going dark.

The phase comes from the shared Time.time, not from when each glow was created. So every tip flashes on the same beat, including glows added by a later scan. If each glow tracked its own start time, the tips would drift apart.

Two worked values. With no tempo, the default case, every tip light is intensity 4 on every frame, before and after the change. With BeginLocal(120f) at Time.time 10.25, the phase is Repeat(20.5, 1) = 0.5 and the decay is 0.5, so decay² is 0.25. Lerp(0.25, 1, 0.25) is 0.4375, and the light is 4 × 0.4375 = 1.75. At Time.time 10.0 the phase is 0 and the light is back at 4. Just before 10.5 it approaches 4 × 0.25 = 1. A call with 1000 runs at 240 bpm, and a call with −5 gives steady lights.

I also considered cycling the tip colors through the palette instead of pulsing intensity. The rod uses a material from GlowstickVisual.MakeMaterial assigned as sharedMaterial. I don't know how that material's color is exposed, or whether the material is cached and shared. Recoloring it, or making new materials every step, risks touching other glowsticks or leaking materials. Intensity lives entirely on a Light this class owns, so the pulse stays self-contained.

Turning the component off via enabled when there is no tempo would save a per-frame call. However, the manager finds existing glows with GetComponentInChildren<TipGlow>(true). I'd rather not make the duplicate-glow check depend on how Unity treats disabled behaviours there. The early return in Update is cheap enough.

A few comments need attention. The class summary says the client side cycles colors by index; it should also mention the optional beat. The comment in BeginLocal says a second call while the manager exists does nothing. That is still true, but it now also means a second call cannot change the tempo, so I say so and point to End. BeginLocal gets a doc comment describing the parameter, its default and the clamp range.

Things a test should pin down: NormalizeBpm maps 0, −5 and NaN to 0, 20 to 40, 300 to 240, and leaves 120 alone. With tempo 0 the light intensity stays at the base value whatever Time.time is. With tempo 120 the intensity equals the base exactly on a beat and equals base × 0.4375 at half a beat. Two glows created at different times must report the same intensity in the same frame.

@@ -22,7 +22,8 @@
     ///    EventDirector.ServerForceRun(evt, aggressive:false) once its
     ///    ServerCanRun gate passes.
     ///  - Client: each tentacle tip gets one TipGlow, cycling the palette
-    ///    colors by index.
+    ///    colors by index, and can optionally flash its light on a shared
+    ///    beat (BeginLocal's pulseBpm).
     /// </summary>
     public static class RaveTentacleShow
     {
@@ -75,16 +76,22 @@
             starter.Setup(_event, director);
         }
 
-        public static void BeginLocal()
+        /// <summary>
+        /// pulseBpm makes every tip light flash on a shared beat of that many beats per minute.
+        /// Zero, a negative value or NaN (the default is 0) keeps the lights steady as before;
+        /// positive tempos are clamped to 40–240 so the flashing never turns into a strobe.
+        /// </summary>
+        public static void BeginLocal(float pulseBpm = 0f)
         {
             // Client-only and single-instance: a second call while the manager exists does
-            // nothing.
+            // nothing, including changing the tempo; call End first to restart with another.
             if (!NetworkClient.active || _localRoot != null)
             {
                 return;
             }
             _localRoot = new GameObject("RaveTentacleGlow");
-            _localRoot.AddComponent<TentacleGlowManager>();
+            var manager = _localRoot.AddComponent<TentacleGlowManager>();
+            manager.PulseBpm = TipGlow.NormalizeBpm(pulseBpm);
         }
 
         /// <summary>
@@ -167,6 +174,12 @@
         private float _nextScan;
         private int _counter;
 
+        /// <summary>
+        /// Beat tempo handed to every new TipGlow; 0 keeps the lights steady. Set once by
+        /// BeginLocal, so glows created on later scans share the same tempo.
+        /// </summary>
+        public float PulseBpm;
+
         private void Update()
         {
             if (Time.time < _nextScan)
@@ -194,7 +207,7 @@
                 holder.transform.SetParent(t.Tip, false);
                 // Colors cycle in discovery order: with eight colors, the ninth glow gets color 0
                 // again.
-                holder.AddComponent<TipGlow>().Init(_counter++ % RavePalette.Colors.Length);
+                holder.AddComponent<TipGlow>().Init(_counter++ % RavePalette.Colors.Length, PulseBpm);
                 // Glows are parented to tentacle tips rather than to this object, so they are
                 // tracked here for removal in OnDestroy.
                 _glows.Add(holder);
@@ -216,8 +229,27 @@
 
     public sealed class TipGlow : MonoBehaviour
     {
-        public void Init(int index)
-        {
+        private const float MinBpm = 40f;
+        private const float MaxBpm = 240f;
+        // Share of the base intensity a pulsing light eases down to just before the next beat.
+        private const float PulseFloor = 0.25f;
+
+        private Light _light;
+        private float _baseIntensity;
+        private float _pulseBpm;
+
+        /// <summary>
+        /// Maps a requested tempo to the one used: anything not above 0 (NaN included) gives 0,
+        /// meaning no pulse, and positive values are clamped to MinBpm–MaxBpm.
+        /// </summary>
+        internal static float NormalizeBpm(float bpm)
+        {
+            return bpm > 0f ? Mathf.Clamp(bpm, MinBpm, MaxBpm) : 0f;
+        }
+
+        public void Init(int index, float pulseBpm = 0f)
+        {
+            _pulseBpm = NormalizeBpm(pulseBpm);
             // Out-of-range indices take the first or last color instead of throwing.
             var color = RavePalette.Colors[Mathf.Clamp(index, 0, RavePalette.Colors.Length - 1)];
             var material = GlowstickVisual.MakeMaterial(color, true, null);
@@ -268,6 +300,24 @@
             light.intensity = 4f;
             // With shadows off, each tip light adds no shadow rendering.
             light.shadows = LightShadows.None;
+
+            // Kept so Update can pulse the light around the intensity set above.
+            _light = light;
+            _baseIntensity = light.intensity;
+        }
+
+        private void Update()
+        {
+            if (_light == null || _pulseBpm <= 0f)
+            {
+                return;
+            }
+            // The phase rises from 0 to 1 once per beat on the shared game clock, so every tip
+            // flashes together: full intensity on the beat, easing down to PulseFloor of it
+            // just before the next one.
+            float phase = Mathf.Repeat(Time.time * _pulseBpm / 60f, 1f);
+            float decay = 1f - phase;
+            _light.intensity = _baseIntensity * Mathf.Lerp(PulseFloor, 1f, decay * decay);
         }
     }
 }
